The preview fails at the edges of what it can be given. The wheel multiplies the zoom without end in both directions, so a long scroll leads to coordinates no graphics call can handle, or shrinks the drawing to nothing. A drawing with no extent has no usable scale, and an outline with too few points breaks the whole paint. Keep wheel zoom between one twentieth of and 200 times the fitted size, with the cursor point still fixed. Show plain background, without clickable boxes, when no scale exists. Skip outlines under two points; draw a closed two-point one as a segment.

The three weaknesses share one consequence. Whatever goes wrong with a coordinate or a point array surfaces as an exception inside OnPaint, and WinForms answers an exception there by replacing the control with its red error cross until it is recreated. For a preview beside a form full of parameters, that is out of proportion to one bad outline or one long scroll.

The first cause is in OnMouseWheel. Every wheel event multiplies zoom by 1.2 or by its inverse, and nothing stops it. A hundred events inward from 1 give about 8.3e7, so a point that lies 300 px from the centre at fit size lands some 2.5e10 px away, probably far past what GDI+ accepts. Outward, the drawing drops below a pixel and the user has nothing left to aim at. Some forms assign a new drawing and invalidate without resetting the view, so an extreme zoom can also outlive the drawing it was reached on.

I put the limits at 0.05 and 200 relative to the fitted size. Because zoom already multiplies the fit scale, the same two numbers suit a small detail and a large plan, which limits on k itself would not. At 200 a drawing that fills 1000 px spans about 200,000 px, large but still an ordinary float coordinate. Anyone who zooms further than that today will notice the stop, and I accept that as the price of a view that cannot run away.

Clamping zoom alone would be wrong, because pan is computed from the same factor. If pan still used 1.2 while zoom stood at its limit, each further notch would slide the drawing sideways. So I work out the limited zoom first, return if it equals the present one, and derive the factor from the two values. Take a zoom of about 197.8, which is 29 notches in from 1, with the centre at x 200, the cursor at 300 and pan.X at 0. Today the next notch gives pan.X -20 and zoom about 237. With the limit, the factor is about 1.011, so pan.X becomes about -1.1 and zoom 200. The point under the cursor stays put, and the notch after that changes nothing.

The second cause is the scale in OnPaint. Both wd and ht include a margin of 4 * D.S per side, which normally keeps them positive. If D.S is 0 and the bounds collapse to a point, both are 0, both ratios are infinite and so is k. A zero offset times infinity is NaN, and that would go on into the drawing calls. I check k once, right after it is computed, for NaN, infinity and values that are not positive, then clear hotR and hotP and return over the background. Checking k covers bad extents from any source. Substituting a scale of 1 would only invent a size for a drawing that has none.

The third cause is the 'P' case, which hands its points to GDI+ unchecked. With one point, DrawLines throws ArgumentException, and a null Pts fails even earlier, in Select. Neither has anything to draw, so I leave the case before projecting. Whether D.Bounds() copes with a null Pts still has to be checked, since it runs first.

A closed outline of exactly two points deserves its own treatment. It encloses nothing, and I would rather not depend on how DrawPolygon treats it, but the segment between the points is real geometry. For points that map to (10, 10) and (50, 10) I send them to DrawLines and get that 40 px line. Three or more closed points still go to DrawPolygon, and open outlines of two or more still go to DrawLines.

Tests should pin down that many wheel events in either direction end exactly at the limit, that pan stops moving there, and that one notch back still responds. They should also render a drawing with zero extent and scale and find no clickable boxes, and render outlines with null, one and two points next to a normal line that must still appear.

@@ -30,6 +30,11 @@
  /// </summary>
  private float zoom = 1f;
  private PointF pan, panStart;
+ /// <summary>
+ /// Range the wheel may take zoom through, relative to the fitted size. It keeps the drawing
+ /// findable when zoomed out and the pixel coordinates within what GDI+ can draw when zoomed in.
+ /// </summary>
+ private const float MinZoom = 0.05f, MaxZoom = 200f;
  /// <summary>
  /// Mouse-down position while a button is held; null otherwise, which lets OnMouseMove switch
  /// between panning and hover tracking.
@@ -165,13 +170,20 @@
 
  protected override void OnMouseWheel(MouseEventArgs e)
  {
-  // One wheel notch scales by 1.2 in or out. The pan update keeps the point under the cursor
-  // fixed: with the centre at x 200, the cursor at 300 and pan 0, zooming in gives pan -20, so
-  // that point lands at 200 + (-20) + 120 = 300.
+  // One wheel notch scales by 1.2 in or out, or by less when that would pass MinZoom or MaxZoom.
   float f = e.Delta > 0 ? 1.2f : 1 / 1.2f;
+  float z = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * f));
+  // Already at the limit: pan must not move either, or the drawing would slide sideways.
+  if (z == zoom) return;
+  // The pan update needs the factor really applied, which is smaller on the notch that reaches
+  // a limit.
+  f = z / zoom;
+  // The pan update keeps the point under the cursor fixed: with the centre at x 200, the cursor
+  // at 300 and pan 0, zooming in by 1.2 gives pan -20, so that point lands at
+  // 200 + (-20) + 120 = 300.
   var ctr = new PointF(Width / 2f, Height / 2f);
   pan = new PointF(e.X - ctr.X - (e.X - ctr.X - pan.X) * f, e.Y - ctr.Y - (e.Y - ctr.Y - pan.Y) * f);
-  zoom *= f; Invalidate();
+  zoom = z; Invalidate();
  }
  protected override void OnMouseDown(MouseEventArgs e)
  {
@@ -376,6 +388,13 @@
   double m = 4 * D.S;
   double wd = b.W + 2 * m, ht = b.Ht + 2 * m;
   double k = Math.Min(Width / wd, Height / ht) * zoom;
+  // Without a usable extent there is no scale to draw at: a zero extent gives an infinite k, and
+  // NaN bounds a NaN one. The background stays empty and no box may remain clickable.
+  if (double.IsNaN(k) || double.IsInfinity(k) || k <= 0)
+  {
+   hotR.Clear(); hotP.Clear();
+   return;
+  }
   double mx = (b.X0 + b.X1) / 2, my = (b.Y0 + b.Y1) / 2;
   float cx = Width / 2f + pan.X, cy = Height / 2f + pan.Y;
   // Maps drawing coordinates to pixels around the bounds centre, flipping y so drawing y grows
@@ -473,8 +492,13 @@
         }
         break; }
      case 'P':
-      { var q = e.Pts.Select(p => P(p[0], p[1])).ToArray();
-        if (e.Cl) g.DrawPolygon(pen, q); else g.DrawLines(pen, q); break; }
+      { // DrawLines throws on fewer than two points, which would abort the whole paint, so such an
+        // outline is skipped.
+        if (e.Pts == null || e.Pts.Count < 2) break;
+        var q = e.Pts.Select(p => P(p[0], p[1])).ToArray();
+        // Two points enclose nothing, so a closed outline of two is drawn as a plain segment.
+        if (e.Cl && q.Length > 2) g.DrawPolygon(pen, q); else g.DrawLines(pen, q);
+        break; }
      case 'T':
       Txt(g, c, P(e.X1, e.Y1), e.S, e.H * k, e.Ha, e.Va, e.Rot, e.Bold);
       // only keyed texts carry a param box, and only unrotated
